When the layout CSS is generated, the check for whether a table border exists is written out twice, and the two header colours each repeat the same conversion and string assembly. A later tweak to one copy can easily miss the other and leave the stylesheet inconsistent. Each of these rules should be stated once, and the generated CSS must stay exactly the same.

The border part of the generated CSS rests on one question, whether the layout has a border at all, but the code asks it twice. `borderStyle` tests `Layout.BorderThickness > 0` to pick solid or none, and `borderWidth` tests it again to decide whether a width appears. The two answers must agree: a style of none next to a width, or solid without one, is not what either line intends. Nothing ties them together except that both conditions happen to read the same.

The header colours have a similar problem. `fontColor` and `backgroundColor` each wrap the stored integer in `Color.FromArgb`, pass it to `ConvertToHex`, put a property name and colon in front and a semicolon behind. Only the property name and the integer differ. `ConvertToHex` takes a `Color`, although both of these calls start from an ARGB integer, so each has to do the first conversion itself. The remark about alpha being dropped also sits at the calls, while the formatting that ignores alpha is in the method.

For the border I name the condition once, as `hasBorder`, and let both conditionals read it. One `if` block setting both strings would work too, but it needs default assignments first and reads less directly than two short conditionals. For the colours I let the helper build the whole declaration from a property name and the ARGB integer. Merely changing `ConvertToHex` to accept an integer would remove the `FromArgb` calls but leave the colon and semicolon assembly doubled. Since the method then returns more than a hex value, it deserves the new name `ColorDeclaration`; it is private, so no outside caller is affected. It touches no instance state, so it can be static. I leave the font size alone, because its check occurs once and concerns a different value.

The output has to match character for character. With a thickness of 1, both versions give `border-style:solid;` and `border-width:1px;`. With 0, or a negative value, both give `border-style:none;` and an empty width, because the comparison remains strictly greater than zero. The width keeps its invariant formatting. A header font colour of 0xFF000000 gives `color:#000000;` before and after, and a background with R=238, G=248, B=238 gives `background-color:#EEF8EE;` in both. A half-transparent red such as 0x80FF0000 still comes out as `#FF0000`, since only the three colour channels are written.

The local variable names stay as they are, because the style text that follows probably inserts them by name. The alpha remark belongs with the helper now, beside the existing one about two uppercase digits per channel. A test should pin the written declarations for thickness 1 and 0, and for one colour with a channel below 16, so that the leading zero is covered, along with one whose alpha is not full.

@@ -131,15 +131,13 @@
         var fontSizeAllTables = Layout.FontSizeAllTables > 0
             ? FormattableString.Invariant($"font-size: {Layout.FontSizeAllTables}pt;")
             : string.Empty;
-        var borderStyle = Layout.BorderThickness > 0
-                        ? "border-style:solid;"
-                        : "border-style:none;";
-        var borderWidth = Layout.BorderThickness > 0
+        var hasBorder = Layout.BorderThickness > 0;
+        var borderStyle = hasBorder ? "border-style:solid;" : "border-style:none;";
+        var borderWidth = hasBorder
             ? FormattableString.Invariant($"border-width:{Layout.BorderThickness}px;")
             : string.Empty;
-        // Alpha is dropped when converting, e.g. ARGB 0xFF000000 becomes #000000.
-        var fontColor = "color:" + ConvertToHex(Color.FromArgb(Layout.HeaderFontColor)) + ";";
-        var backgroundColor = "background-color:" + ConvertToHex(Color.FromArgb(Layout.HeaderBackgroundColor)) + ";";
+        var fontColor = ColorDeclaration("color", Layout.HeaderFontColor);
+        var backgroundColor = ColorDeclaration("background-color", Layout.HeaderBackgroundColor);
 
 
         var style = @"
@@ -165,10 +163,16 @@
         File.WriteAllText(layoutCssFilePath, string.Join(Environment.NewLine, new string[] { layoutComment, style }));
     }
 
-    private string ConvertToHex(Color c)
-    {
+    /// <summary>
+    /// Builds a complete CSS colour declaration from an ARGB integer. Alpha is dropped, e.g.
+    /// "color" with 0xFF000000 becomes "color:#000000;".
+    /// </summary>
+    private static string ColorDeclaration(string property, int argb)
+    {
+        var c = Color.FromArgb(argb);
+
         // X2 gives two uppercase hex digits per channel, e.g. R=238, G=248, B=238 yields #EEF8EE.
-        return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        return property + ":#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") + ";";
     }
 
     private void LinkLayoutFile()
